The gesture icon row always starts at the panel's local origin and grows to the right, so its middle shifts whenever the number of visible icons changes. Let a panel optionally keep the row centred on its origin, with existing panels laid out as they are today.

ResetGestureIconPositions starts pCurIconPos at Vector3.zero and gives slots to the active icons in array order. The first active icon therefore always lands on the origin and everything else goes to its right. At the default spacing of 110, three active icons sit at x = 0, 110 and 220, so the row's middle is at 110; with two it is at 55, and with one it is at 0. A panel anchored at the middle of the screen looks lopsided, and no fixed offset on the panel corrects every count.

The only thing that needs to differ is where the first slot lies. I add a public bool beside gestureIconSpacing, off by default, and when it is on I shift the start left by half the row's width, which is the spacing times one less than the active count, halved. Three icons then go to -110, 0 and 110, two go to -55 and 55, and a single icon stays at 0. Moving the panel's own transform would be the alternative, but it would jump while the icons slide, and it would disturb whatever placed the panel. Shifting the start lets the existing movement carry the icons to their new slots.

The count has to use the same activeInHierarchy test as the layout loop, otherwise a hidden icon would widen the row and push it off centre. With no active icon the computed start is meaningless, but the loop then has nothing to place. The centring goes by icon positions, not their drawn widths, so it looks exact only when the icons share a pivot and size. The option is read at layout time, so switching it on a live panel shows at the next relayout.

The start scene builds its panel in code and sets only the types and the icons, so it gets the default and keeps its left-aligned row. The header comment and the slot example both speak of the origin as the only start, so both need to cover the centred case. A test should pin the final positions for one, two and three active icons with the option on, include a hidden icon between two active ones, and check that 0 and 110 still hold with it off.

@@ -1,8 +1,8 @@
 /*
  * Shows a chosen subset of gesture icons in a row and slides them into place. Gesture types are
  * paired with icon transforms by array index on first use. Each time the shown set changes, the
- * active icons are laid out left to right from the local origin, and each one is moved by its own
- * one-second coroutine.
+ * active icons are laid out left to right, starting at the local origin or centred on it, and each
+ * one is moved by its own one-second coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     public Transform[] gestureIconTranses;
 
     public float gestureIconSpacing = 110.0f;
+
+    // When true, the row of active icons is centred on the local origin instead of starting there;
+    // a change takes effect at the next relayout.
+    public bool centerGestureIcons = false;
 
     private Dictionary<TallenorGestureType, Transform> mGestureIconMaps;
 
@@ -88,8 +92,22 @@
     private void ResetGestureIconPositions()
     {
         Vector3 pCurIconPos = Vector3.zero;
+        if (centerGestureIcons)
+        {
+            int tActiveCount = 0;
+            foreach (Transform tIconTrans in gestureIconTranses)
+            {
+                if (tIconTrans.gameObject.activeInHierarchy)
+                {
+                    tActiveCount++;
+                }
+            }
+
+            pCurIconPos.x = -0.5f * gestureIconSpacing * (tActiveCount - 1);
+        }
+
         // Active icons take slots in array order, e.g. with icons 0 and 2 active they go to x = 0
-        // and x = 110 at the default spacing.
+        // and x = 110 at the default spacing, or to x = -55 and x = 55 when centred.
         foreach (Transform trans in gestureIconTranses)
         {
             if (!trans.gameObject.activeInHierarchy)
